The system-level results part of the report gives an overall verdict for every network in the project, but lists pass/fail lines only for the selected networks. When a network outside the selection fails, the reader sees an overall failure above a list where everything passes, with nothing to say which network caused it. Let a report part ask for the failing unselected networks to be listed too, in project order, clearly marked as not selected and without a link to the details section. Callers that do not ask for this must get exactly the lines they get today.

The class comment says this unit serves the 'System-Level Power Network Results' part, and its overall result is documented as covering all networks in the project. AddPassFailResultsForAllNetworks, despite its name and its summary, is narrower: it walks simulator.Networks but emits a line only when networksToInclude.Contains(net) is true. The report part calls both with the same simulator and passes the selection only to the second. So the verdict and the list answer different questions, and nothing in the output bridges them.

Take a project with networks A, B and C, where only A and B are selected, A and B pass and C fails. The present loop calls toAddLine twice, for A and B, each with linked pass text. C is skipped before its result is even looked at. The overall result, being about the whole project, is a failure, and the reader has no way to learn that C is the reason. With the new option switched on, the same project gives three calls: A and B exactly as before, then C with the common fail text followed by " (not selected for this report)".

One alternative is to narrow the overall result to the selection, so that the two agree. I don't want that: it would turn the example into an overall pass while a network in the project fails, and it would change what an existing call returns. Another is a separate method that lists only the unselected failures. That would put them after all the selected lines and break the project order that the loop comment promises, besides repeating the loop. Deciding per network inside the existing loop keeps one order and one place where a line is built.

I make it an optional last parameter, addUnselectedFailures, defaulting to false. The existing call passes three arguments and still compiles, and with the default the loop moves on from an unselected network before asking for its result, just as it does now. The default matters because someone may have left a network out of the report on purpose, and naming it there should be a decision of the report part. Until a report part passes true, the report looks the same, so switching it on there is a separate step.

The link needs care. A selected network's text is wrapped as a link to NetworkDetails_Network. The details section is probably built from the same selection, so a link for C would likely lead nowhere. I therefore leave the fail text plain for unselected networks and append the marker, which also tells the reader why there is no link. The marker goes on the result rather than on net.Name, so the name passed to the callback stays the real one. It is a private constant, since only this method needs it.

A passing network outside the selection stays out even with the option on. It does not explain a failure, and listing it would simply undo the selection. If the selection is empty and the option is on, the output is just the project's failures, each marked; if nothing unselected fails, the output is the same as without the option. A network listed twice in the selection still gives one line, because the loop keeps running over simulator.Networks. The summary also has to change, as it claims a line for each network in the project, which isn't true today and would not be true with the option either.

A test should pin the example both ways: with three arguments, two calls for A and B with their linked text; with true, a third call for C whose result is the common fail text plus the marker and holds no link. Placing the failing network between two selected ones would pin the order. A further case with a passing unselected network should show that it is never listed.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class DataUnitReportSystemLevelPowerNetworkResultsPassFails
     {
+        /// <summary>
+        /// Follows the result text of a failing network that is not among the selected networks.
+        /// </summary>
+        private const string NotSelectedSuffix = " (not selected for this report)";
+
         /// <summary>
         /// Gets an overall result of pass/fail of all networks in the project.
         /// </summary>
@@ -33,30 +38,48 @@
         }
 
         /// <summary>
-        /// Adds a pass/fail result string for each network in the project.
+        /// Adds a pass/fail result string for each selected network in the project and, on request,
+        /// for each failing network outside the selection.
         /// </summary>
         /// <param name="simulator">The simulator.</param>
         /// <param name="networksToInclude">Selected networks.</param>
         /// <param name="toAddLine">The line-adding method.</param>
+        /// <param name="addUnselectedFailures">
+        /// True to also add a line for each network that fails its criteria but is not selected, so
+        /// that a failing overall result can be traced to its networks.
+        /// </param>
         public static void AddPassFailResultsForAllNetworks(
             SimulatorManager simulator,
             List<PDNA.DataModel.NetworkModel> networksToInclude,
-            System.Action<string, string> toAddLine)
+            System.Action<string, string> toAddLine,
+            bool addUnselectedFailures = false)
         {
             // Iterates the simulator's network order rather than the selection list, so lines come
             // out in project order and a network listed twice in the selection still appears once.
             foreach (var net in simulator.Networks)
             {
-                if (networksToInclude.Contains(net))
+                var isSelected = networksToInclude.Contains(net);
+                if (!isSelected && !addUnselectedFailures)
                 {
-                    var isPass = simulator.SimulateResult.GetNetworkResult(net).IsPassCritieria();
-                    var passFailText = SimulationReportPartBase.GetCommonPassFailText(isPass);
+                    continue;
+                }
+
+                var isPass = simulator.SimulateResult.GetNetworkResult(net).IsPassCritieria();
+                var passFailText = SimulationReportPartBase.GetCommonPassFailText(isPass);
+                if (isSelected)
+                {
                     // The PASS/FAIL text becomes a link to that network's entry in the network
                     // details section.
                     var passFailLink = HyperlinksHelper.WrapAsLinkToNetwork(
                         HyperlinksHelper.ReportPart.NetworkDetails_Network, passFailText, net);
                     toAddLine.Invoke(net.Name, passFailLink);
                 }
+                else if (!isPass)
+                {
+                    // Marked instead of linked, as the network details section may have no entry
+                    // for a network outside the selection.
+                    toAddLine.Invoke(net.Name, passFailText + NotSelectedSuffix);
+                }
             }
         }
     }
